The log dialog decides whether it is creating or editing a log in three separate places: the title, the button text and the submit step. The default icon and default colour are also typed out wherever they are needed, and the submit step assembles its result twice in two long branches. A maintainer who changes one copy can easily miss another, leaving the dialog inconsistent with itself. Each of these facts should be stated once, and the submit step should be shorter. Titles, defaults, palette and returned results must stay exactly as they are today.

The dialog has one basic question to answer, which is whether it was opened on an existing log. Today it asks that question three times. DialogTitle and SubmitButtonText each test whether _data?.ExistingLog is null, and Submit tests the same expression the other way round with is not null. The three agree at the moment, but nothing ties them together. If the meaning of edit mode ever shifts, a missed copy could give a window titled "Edit Log" that sends back a create request.

The defaults have the same trouble. The icon "📝" appears in the initial value of Icon and again in Submit, where it stands in when the state yields null. The colour "#6366F1" appears in the initial value of SelectedColor, in Submit's fallback, and as the Indigo entry of PredefinedColors. That last one matters most to a user: the default colour is meant to be one of the swatches on offer, and today that holds only because two strings happen to match.

Submit is the longest piece. It declares a result variable, then goes into one of two branches, and each branch builds a request and then its own LogDialogResult. The two constructions differ only in which request is null. SelectedEntryTypeIds is selectedIds in both, so a reader has to compare the branches line by line to learn that the selection travels back the same way regardless of mode.

I want a private IsEditMode property that holds the null test, and two private constants, DefaultIcon and DefaultColor. The title, the button text and Submit then ask IsEditMode, and every place that spells out a default names the constant. A computed property suits this better than a stored flag, because it adds no field to the record and therefore leaves the record's generated equality alone. Keeping all three members private means the model's public surface does not grow.

For the result, I construct LogDialogResult once and choose each request inside its own argument. CreateRequest is null in edit mode and a CreateLogRequest otherwise; UpdateRequest is the mirror image. SelectedEntryTypeIds is then written a single time, which shows directly that it does not depend on the mode. The named arguments stay, so the two nullable requests cannot be confused by position.

The four shared assignments, Name, Description, Icon and Color, still occur in both initialisers. I considered removing that repetition too, but CreateLogRequest and UpdateLogRequest are separate types, and sharing the assignments would need a common base or interface on API models, or some mapping step in between. That is a larger decision than this dialog should make, and four plain assignments are cheaper to read than the machinery that would hide them.

Another option is a pair of helper methods, one per request type. Each would need the name, description, icon, colour and, for creation, the selected ids passed in, so most of the saving would go into parameter lists. Since each request is built in only one place, keeping the initialisers within the single constructor call is the shorter route and lets the whole outcome be read together.

I also leave the state properties in their present shape. Icon and SelectedColor each call State<string>.Value with the model as owner and a lambda for the initial value. It is tempting to fold them into a helper, but the library probably uses the owner together with that delegate to find the same state again on later reads, so I do not want to disturb how the lambdas are formed. Replacing only the literal inside them is safe.

The difference between the two fallbacks has to survive. Icon replaces both null and an empty string, while SelectedColor replaces only null. An existing log with Icon "" and Color "" opens today with "📝" and with an empty colour, and it does the same afterwards, because the IsNullOrEmpty test and the ?? operator stay where they are. Submit's fallbacks likewise still act only on null. I must not smooth these into one rule, since that would change what gets saved.

Take a create as a first example: no existing log, name "Diary", description " notes ", the default icon and colour, and nothing selected. Under the present lines the else branch runs and gives a CreateRequest with Name "Diary", Description "notes", Icon "📝", Color "#6366F1" and EntryTypeIds null, an UpdateRequest of null, and an empty SelectedEntryTypeIds list. Under the new lines IsEditMode is false, the first argument builds that same request, the second is null, and the list is the same empty one.

For an edit, suppose the existing log is renamed to "Dreams" with one entry type selected. Today the first branch gives CreateRequest null, an UpdateRequest named "Dreams", and a SelectedEntryTypeIds list with that one id. With IsEditMode true, the single constructor call gives the same three values. The title reads "Edit Log" and the button "Save" both before and after, as each keeps its wording and only the test in front of it changes.

The comment explaining that the update request has no entry-type field is still true and still useful, so it moves next to the UpdateRequest argument. Without it, someone might wonder why EntryTypeIds is set for a create and absent for an update. The short mode labels inside the old branches lose their purpose once the conditions name the mode themselves; one line above the constructor call, saying that only the current mode's request is filled in, is enough.

IsEditMode is read twice while the result is built, where the old code tested once. _data is assigned from the constructor argument and there is no await between the two reads, so they agree. The generated view model reads DialogTitle, SubmitButtonText, EntryTypes and PredefinedColors from this model and forwards Submit, and existing tests construct the model with a navigator and data, set Name and call Submit; none of those names or signatures moves.

A test for this should pin the outcome in each mode: exactly one of the two requests is non-null, and it matches the title shown. It should check that a create with no selection leaves EntryTypeIds null while SelectedEntryTypeIds is empty, and that an edit still returns the selected ids. One more useful check is that PredefinedColors contains the initial SelectedColor of a new log and that the Indigo entry still sits just before Violet, which guards the link that the shared constant now makes explicit.

@@ -25,6 +25,17 @@
 [ReactiveBindable]
 public partial record LogDialogModel
 {
+	/// <summary>
+	/// Icon for a log that has none; also used by Submit when the icon state holds no value.
+	/// </summary>
+	private const string DefaultIcon = "📝";
+
+	/// <summary>
+	/// Color for a log that has none; also used by Submit when the color state holds no value.
+	/// It is one of the PredefinedColors, so a new log starts on a color the dialog offers.
+	/// </summary>
+	private const string DefaultColor = "#6366F1";
+
 	private readonly INavigator _navigator;
 	private readonly LogDialogData? _data;
 	/// <summary>
@@ -40,8 +51,14 @@
 		_entryTypeItems = BuildEntryTypes(data);
 	}
 
-	public string DialogTitle => _data?.ExistingLog is null ? "Create Log" : "Edit Log";
-	public string SubmitButtonText => _data?.ExistingLog is null ? "Create" : "Save";
+	/// <summary>
+	/// True when the dialog was opened on an existing log. The title, the button text and the
+	/// kind of request that Submit returns all follow from this.
+	/// </summary>
+	private bool IsEditMode => _data?.ExistingLog is not null;
+
+	public string DialogTitle => IsEditMode ? "Edit Log" : "Create Log";
+	public string SubmitButtonText => IsEditMode ? "Save" : "Create";
 
 	public IReadOnlyList<EntryTypeSelectionItem> EntryTypes => _entryTypeItems;
 
@@ -51,8 +68,8 @@
 	/// Unlike Name and SelectedColor, which only replace null, this also replaces an empty icon
 	/// with the default.
 	/// </summary>
-	public IState<string> Icon => State<string>.Value(this, () => !string.IsNullOrEmpty(_data?.ExistingLog?.Icon) ? _data.ExistingLog.Icon : "📝");
-	public IState<string> SelectedColor => State<string>.Value(this, () => _data?.ExistingLog?.Color ?? "#6366F1");
+	public IState<string> Icon => State<string>.Value(this, () => !string.IsNullOrEmpty(_data?.ExistingLog?.Icon) ? _data.ExistingLog.Icon : DefaultIcon);
+	public IState<string> SelectedColor => State<string>.Value(this, () => _data?.ExistingLog?.Color ?? DefaultColor);
 	public IState<string> ValidationError => State<string>.Value(this, () => string.Empty);
 
 	public IReadOnlyList<string> PredefinedColors { get; } =
@@ -65,7 +82,7 @@
 		"#14B8A6",  // Teal
 		"#06B6D4",  // Cyan
 		"#3B82F6",  // Blue
-		"#6366F1",  // Indigo
+		DefaultColor,  // Indigo
 		"#8B5CF6",  // Violet
 	];
 
@@ -92,47 +109,35 @@
 		// A whitespace-only description becomes null; otherwise it is trimmed, so " notes "
 		// becomes "notes".
 		var normalizedDescription = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
-		var icon = await Icon ?? "📝";
-		var color = await SelectedColor ?? "#6366F1";
+		var icon = await Icon ?? DefaultIcon;
+		var color = await SelectedColor ?? DefaultColor;
 		// IDs follow the order of AvailableEntryTypes, not the order in which they were selected.
 		var selectedIds = _entryTypeItems.Where(e => e.IsSelected).Select(e => e.Id).ToList();
 
-		LogDialogResult result;
-		if (_data?.ExistingLog is not null)
-		{
-			// Edit mode
-			var updateRequest = new UpdateLogRequest
-			{
-				Name = name,
-				Description = normalizedDescription,
-				Icon = icon,
-				Color = color
-			};
-
+		// Only the request for the current mode is filled in; the other stays null.
+		var result = new LogDialogResult(
+			CreateRequest: IsEditMode
+				? null
+				: new CreateLogRequest
+				{
+					Name = name,
+					Description = normalizedDescription,
+					Icon = icon,
+					Color = color,
+					EntryTypeIds = selectedIds.Count > 0 ? selectedIds : null
+				},
 			// The update request has no entry-type field, so the caller receives the links only
 			// through SelectedEntryTypeIds.
-			result = new LogDialogResult(
-				CreateRequest: null,
-				UpdateRequest: updateRequest,
-				SelectedEntryTypeIds: selectedIds);
-		}
-		else
-		{
-			// Create mode - include entry type IDs in the request
-			var createRequest = new CreateLogRequest
-			{
-				Name = name,
-				Description = normalizedDescription,
-				Icon = icon,
-				Color = color,
-				EntryTypeIds = selectedIds.Count > 0 ? selectedIds : null
-			};
-
-			result = new LogDialogResult(
-				CreateRequest: createRequest,
-				UpdateRequest: null,
-				SelectedEntryTypeIds: selectedIds);
-		}
+			UpdateRequest: IsEditMode
+				? new UpdateLogRequest
+				{
+					Name = name,
+					Description = normalizedDescription,
+					Icon = icon,
+					Color = color
+				}
+				: null,
+			SelectedEntryTypeIds: selectedIds);
 
 		await _navigator.NavigateBackWithResultAsync(this, data: result);
 	}
